The title of the first jewel charge window is only placed properly when its text is short and made up entirely of full-width characters. A title with Latin letters, digits or half-width kana ends up too far left, and a long title starts left of the label column and runs out past the rule lines. Titles should be centred by the room their characters take up, and one wider than the rule lines should appear in the next smaller label size. If it is still too wide, it should never start left of the column. Short full-width titles must look exactly as they do now.

The title's left blank is worked out by hand: the code takes `_msg_title.Length`, multiplies it by `MgrSystem.FS_W18`, subtracts that from `FISH_W` and halves the result. This treats every character as a full-width cell. The text comes from the message table through `MgrGVFix.GetMes`, so its wording can change without anyone touching this class, and nothing here checks that the new wording suits the assumption.

Two things go wrong. Half-width characters are counted at twice the room they probably take, so the blank is too small and the title sits to the left. And the label is always built with `MgrSystem.FS_W18`, whatever the length, so a long title gets a negative blank, which the existing comment admits. The first needs a better width and the second needs a reaction to that width, so I want one measurement feeding both decisions.

I count in half cells: printable ASCII and the half-width kana block from U+FF61 to U+FF9F count one, everything else counts two, and the sum is multiplied by the font width and halved. For purely full-width text this is exactly length times font width, so today's result is preserved. Asking the font for real glyph widths would be more precise, but the present layout already reasons in font-width cells, and staying with that model keeps the arithmetic easy to check. A proportional font would still be slightly off, though closer than now for mixed text.

For the limit I use 390, the width of the three horizontal rule lines, rather than the 430 of the frame. The title sits in the same stack as those lines, so not being wider than them is a natural visual rule, and it leaves some margin inside the frame. Since the number then serves both the lines and the title, it becomes one constant, `LINE_W`, and the three `InfoWnd` lines take it from there with the same value as before. Centring still divides `FISH_W`, because switching that to 390 would shift every existing title.

Some inputs, taking the font widths as the 18 and 16 their names suggest. A ten-character full-width title measures 180 and gets a blank of 125 both before and after. The ASCII title "First Charge Pack" has 17 characters: today it counts as 306 and gets a blank of 62, while the new measure is 153 and the blank is 138. A title of 24 full-width characters measures 432 today and gets a blank of -1; now it exceeds 390, drops to the smaller size, measures 384 and gets a blank of 23.

The boundary is worth stating. At the larger size 21 full-width characters measure 378 and stay, and 22 measure 396 and step down. Exactly 390 keeps the larger size, because the test is strictly greater. At the smaller size a title can still be too long: 27 full-width characters measure 432 and would give -1 again, so the blank is held at zero with `Mathf.Max`. Such a title still overruns on the right. Wrapping it would need another row and a different vertical layout, which is more than this calls for. An empty title measures zero and gets 215, as now.

The smaller size is `MgrSystem.FS_W16`, which the rule text label right below the title already uses, so it introduces no new look. A smaller title probably makes its row a little shorter and may lift the first rule line slightly; that still has to be checked on screen. Other windows ask this class for `CalcWidth` and `CalcHeight` to size it, and both keep their results.

A test should pin the measurement for full-width, ASCII, half-width kana and mixed strings, including one with an odd number of half cells. It should also pin the choice of size at 21 and 22 full-width characters, and the zero floor at 27. The check that matters most is that a short full-width title keeps its present blank.

@@ -34,6 +34,11 @@
     private int ID_BTN_CANCEL = MgrWnd.GetNewWindowID();
 
     /// <summary>
+    /// Width of the horizontal rule lines, and the widest a title may be at the normal title size.
+    /// </summary>
+    private const int LINE_W = 390;
+
+    /// <summary>
     /// Passed as the payload of every CANCEL command this window posts.
     /// </summary>
     private int m_nQuestID;
@@ -61,6 +66,19 @@
         // The window is 460 high, which leaves room below the 360-high inner frame for the close
         // button.
         return 370 + 90;
+    }
+
+    // Width of a one-line text. ASCII and half-width kana take half of the font width, every
+    // other character takes all of it.
+    private static int CalcTextWidth(string _text, int _font_w)
+    {
+        int _half_num = 0;
+        foreach (char _c in _text)
+        {
+            bool _is_half = _c <= '\u007E' || (_c >= '\uFF61' && _c <= '\uFF9F');
+            _half_num += _is_half ? 1 : 2;
+        }
+        return _half_num * _font_w / 2;
     }
 
     //---------------------------------------------------
@@ -105,11 +123,14 @@
 
         //タイトル
         string _msg_title = MgrGVFix.GetMes(E_SYS_MES.Tc_Msg_MSG_NEW_PLAYER_JEWEL_CP_TITLE);
-        // This is a character count, not a pixel width; hbk below turns it into a width by
-        // multiplying by the font width.
-        int _title_len = _msg_title.Length;
+        // A title wider than the rule lines is shown in the size of the rule text instead.
+        int _title_font = MgrSystem.FS_W18;
+        if (CalcTextWidth(_msg_title, _title_font) > LINE_W)
+        {
+            _title_font = MgrSystem.FS_W16;
+        }
         InfoWndLbl LBL_TITLE_INFO = new InfoWndLbl(
-            _msg_title, DefsCol.UI, MgrSystem.FS_W18, this);
+            _msg_title, DefsCol.UI, _title_font, this);
 
         //ルール説明
         string _msg_first_charge = MgrGVFix.GetMes(E_SYS_MES.Tc_Msg_MSG_NEW_PLAYER_JEWEL_CP_RULE);
@@ -129,14 +150,14 @@
         InfoWndLbl LBL_PERIOD_INFO = new InfoWndLbl(
             MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_QUEST_TIME_LIMIT) + _cp_limittime, DefsCol.UI, MgrSystem.FS_W16, this);
 
-        InfoWnd H_INFO_1 = new InfoWnd(390, 10, this);
-        InfoWnd H_INFO_2 = new InfoWnd(390, 10, this);
-        InfoWnd H_INFO_3 = new InfoWnd(390, 10, this);
+        InfoWnd H_INFO_1 = new InfoWnd(LINE_W, 10, this);
+        InfoWnd H_INFO_2 = new InfoWnd(LINE_W, 10, this);
+        InfoWnd H_INFO_3 = new InfoWnd(LINE_W, 10, this);
         m_Sizer = new WndSizer();
-        // Left blank that centers the title in the 430-wide frame. For example, a 10-character
-        // title with a font width of 18 gives (430-180)/2=125. A title wider than the frame gives
-        // a negative blank.
-        int hbk = (FISH_W - _title_len * MgrSystem.FS_W18) / 2;
+        // Left blank that centers the title in the 430-wide frame. For example, 10 full-width
+        // characters with a font width of 18 give (430-180)/2=125. A title that is wider than the
+        // frame even in the smaller size gets no blank, so it never starts left of the stack.
+        int hbk = Mathf.Max(0, (FISH_W - CalcTextWidth(_msg_title, _title_font)) / 2);
         // Vertical stack: the centered title, a line, the rule text, two flexible gaps separated
         // by lines, then the expiry label. Create(43,48) places the whole stack.
         m_Sizer.BeginVertical();
